A bookmark row that is handed something other than a bookmark entry fails with a bare null reference that says nothing about what arrived. In edit mode it then fails again on every frame. Any failure while a row is drawing also leaves the GUI group open, and can leave the toggle's faded colour in force, so one bad row spoils whatever is drawn after it. Bad row data should be reported once, clearly, with what was received, and that row should stay empty and harmless until it gets a valid entry. A failing draw must not disturb the rest of the screen. Valid rows behave as today.

SetRowData begins by converting its argument with `data as Bookmark.BookmarkItemInfo` and storing the result straight into `m_data`. An `as` conversion never complains: a null argument or an object of another type both become null. Nothing checks the result, so the failure surfaces at the first place that reads a member of `m_data`, as a NullReferenceException that names neither the row nor the object that was passed.

The damage goes beyond a poor message, because by then the field has already been overwritten with null. The row object still exists, and whatever drives it will probably keep calling Update and Draw. In Draw, the comparison of `m_data.id` with the stored "bookmark" value dereferences it again, and that happens after `GUI.BeginGroup(rect)` has run.

That ordering is the worst part. `GUI.EndGroup()` sits at the bottom of Draw as an ordinary statement, so any exception between the two calls skips it. The group stays pushed, and later drawing in the same pass is clipped and offset to this row's rectangle. One broken entry becomes a broken screen, and the visible symptom points away from the cause.

The toggle has the same shape of problem on a smaller scale. GUI.color is set to a faded copy, the toggle is drawn, and the old colour is put back by a plain assignment. If `toggle.Draw()` throws, the fade stays in force. Take the case the comment gives, a scale of 0.5: everything drawn afterwards in that pass would come out at half alpha.

So there are two needs. Bad data should be recognised where it arrives, while the offending object is still at hand to describe. Draw should also release what it acquires whichever way it exits. The second matters even with perfect data, because Draw runs the Draw of each button, and those probably invoke click handlers that reach code well outside this class.

For bad data I consider throwing an ArgumentException with a good message. It would be clearer than today, but it would still abort whatever is filling the list, so one bad entry could cost the player all the entries after it. Throwing before touching `m_data` would also leave a recycled row showing the previous bookmark, which is worse than showing nothing, since a player could then rename or tag the wrong one.

I prefer to report through `Debug.LogError` and leave the row without an entry. ErrorMgr, which the class uses for rejected names, is the wrong channel: it takes localised text for the player, and a wrong type is a programming fault the player can do nothing about. Reporting in SetRowData also means one message per binding, where a check inside Update or Draw that logged would repeat every frame.

A small private helper, `rejectRowData`, does this. It works out a description of what was received, logs it beside the expected type, clears both references to the entry, clears `canEdit` and the background button's click parameter, and hides the input field. Clearing the references is what makes the row inert, and having no entry serves as the marker, so I need no extra flag that could drift out of step with `m_data`.

Two inputs show the difference. With `SetRowData(null)`, the present code stores null and later throws; the new code logs "BookmarkItem.SetRowData: expected Bookmark.BookmarkItemInfo but got null, the row is left empty" and returns. With a string such as "abc" the present code fails in exactly the same way, so the two mistakes cannot be told apart, while the new message ends its type description with System.String. A real BookmarkItemInfo is assigned to `m_data` and the method carries on as before.

Update and Draw then have to respect a row without an entry. Update returns at once, so the row neither slides nor touches its buttons. That is safe for the layout because SetRowData places the toggle and labels for the current mode when the next valid entry is bound. Draw returns 0, the value it returns in every other case, before it opens a group. The same guards cover a row that is created but not yet bound, which today throws in Draw.

One path into the row does not go through Draw's own checks: the finished-input callback. If a player is typing while the row is rebound to bad data, `inputDoneFunc` could still be called afterwards. With "a,b" as the typed text, the present code enters the comma branch and dereferences `m_data.name`. With no entry there is nothing to rename and no old name to restore, so the new code hands the text back unsaved. I also leave the player uninformed there, because the invalid data has already been reported at binding.

In Draw I put the body in a try with `GUI.EndGroup()` in the finally, opening the group just before the try so that it is only closed if it was opened. The toggle gets its own inner try/finally around the colour change, which keeps the restore directly after the toggle, as the existing comment requires. I do not add a catch: swallowing the exception would hide real faults, and a finally lets it travel on while the group and colour are put right. Drawing order and the highlight condition stay the same.

The change callers could notice is that SetRowData no longer throws for null or a wrong type. BookmarkMenu toggles the static `editMode` and disables `bgButton` on rows, and both members keep their names and meaning. Code relying on the old exception is unlikely, since it was accidental, but it is still worth checking whether any caller catches it. The comments on the class, on SetRowData, on the rename callback and on Draw need a sentence each so that they describe the empty state.

A test should bind a valid entry, then null, and expect one error containing "got null", no exception from Update in either mode, and a Draw that returns 0. It should repeat this with a string and look for System.String, then bind a valid entry again and see the row draw normally. A second test should make one child throw from its Draw and confirm that the exception still escapes, that the group is closed, and, when the toggle is the one that throws, that GUI.color is back to its earlier value. A third should call the rename callback on an empty row and expect the typed text returned.

@@ -4,7 +4,8 @@
  * then slides the toggle and labels 12 pixels per frame between the x captured in Awake and minus
  * the toggle's width, following the static editMode shared by every row. Draw fades the toggle by
  * how far it has slid in. Tag clicks flip local flags, swap button textures and write the flags
- * back to the bound data.
+ * back to the bound data. A row given anything other than a BookmarkItemInfo reports it once,
+ * stays empty and is skipped by Update and Draw until a valid entry is bound.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,17 @@
 {
 	/// <summary>
 	/// Rows are reused for different data, so every handler, visibility flag and position is reset
-	/// here rather than kept from the previous row.
+	/// here rather than kept from the previous row. Data of any other type, or null, is reported
+	/// and leaves the row empty, so that one bad entry does not stop the others from binding.
 	/// </summary>
 	public override void SetRowData( object data ) {
-		m_data = data as Bookmark.BookmarkItemInfo;
+		var info = data as Bookmark.BookmarkItemInfo;
+		if(info == null)
+		{
+			rejectRowData(data);
+			return;
+		}
+		m_data = info;
 
 		inputTextTitle.hidInput = false;
 		inputTextTitle.inputDoneFunc = inputDoneFunc;
@@ -82,6 +90,23 @@
 		isFriendly = m_data.isFriendly;
 		setButtonsOfTagDisplaySetting();
 
+	}
+	
+	/// <summary>
+	/// Keeping the previous entry would let a recycled row show and change the wrong bookmark, so
+	/// the row is left without one. The error is logged here, where the received object is still
+	/// known, and therefore once per bind instead of once per frame.
+	/// </summary>
+	private void rejectRowData( object data )
+	{
+		string received = data == null ? "null" : data.GetType().FullName;
+		Debug.LogError("BookmarkItem.SetRowData: expected Bookmark.BookmarkItemInfo but got " + received + ", the row is left empty");
+
+		m_data = null;
+		itemData = null;
+		canEdit = false;
+		bgButton.clickParam = null;
+		inputTextTitle.visible = false;
 	}
 	
 	public override void Awake()
@@ -132,6 +157,11 @@
 	/// </summary>
 	public override void Update()
 	{
+		// An empty row has nothing to slide; SetRowData snaps the layout to the current mode when
+		// the next valid entry arrives.
+		if(m_data == null)
+			return;
+
 		int max = (int)toggle.rect.width;
 		int min = -max;
 		int speed = 12;
@@ -219,9 +249,12 @@
 	/// <summary>
 	/// Returns the name the field should keep. Names containing a comma or either quote mark, or
 	/// longer than 20 characters, restore the old name and push an error. A changed valid name is
-	/// saved through ChangeName, and an unchanged name is returned without a save.
+	/// saved through ChangeName, and an unchanged name is returned without a save. If the row has
+	/// lost its entry while the player was typing, the text is returned and nothing is saved.
 	/// </summary>
 	protected virtual string inputDoneFunc(string newStr) {
+		if(m_data == null)
+			return newStr;
 		
         if(newStr.Contains(",") || newStr.Contains("'") || newStr.Contains("\"")) {
 	        this.title.txt = m_data.name;
@@ -297,10 +330,14 @@
     
 	/// <summary>
 	/// Colors are reset every draw, so the highlight from setColor applies only to the row that
-	/// matches the stored selection.
+	/// matches the stored selection. An empty row draws nothing. If a child throws, the exception
+	/// is passed on, but the GUI group and color are restored first.
 	/// </summary>
 	public override int Draw()
 	{
+		if(m_data == null)
+			return 0;
+
 		int max = (int)toggle.rect.width;
 		int min = -max;
 		resetColor();
@@ -311,41 +348,52 @@
 		float scale = mgin / mgin_max;
 		
 		GUI.BeginGroup(rect);
-		
-		// The nested if makes the highlight need a matching stored id and, for id 0, also a
-		// matching stored name, since id 0 alone is not enough to pick the row. lblbg is drawn
-		// either way.
-		if(m_data.id == PlayerPrefs.GetInt("bookmark"))
-			
-			if(m_data.id != 0 || (m_data.id == 0 && m_data.name == PlayerPrefs.GetString("bookmark_city")) )
+		try
+		{
+			// The nested if makes the highlight need a matching stored id and, for id 0, also a
+			// matching stored name, since id 0 alone is not enough to pick the row. lblbg is drawn
+			// either way.
+			if(m_data.id == PlayerPrefs.GetInt("bookmark"))
+				
+				if(m_data.id != 0 || (m_data.id == 0 && m_data.name == PlayerPrefs.GetString("bookmark_city")) )
+				{
+					bgClick.Draw();
+					setColor();
+				}
+			lblbg.Draw();
+			bgButton.Draw();
+
+			// GUI.color is restored right after the toggle, even if it throws, so the fade does
+			// not affect the rest of the row or the screen.
+			var curColor = GUI.color;
+			var fadedColor = curColor;
+			fadedColor.a = scale;
+			GUI.color = fadedColor;
+			try
 			{
-				bgClick.Draw();
-				setColor();
+				toggle.Draw();
 			}
-		lblbg.Draw();
-		bgButton.Draw();
-
-		// GUI.color is restored right after the toggle so the fade does not affect the rest of the
-		// row.
-		var curColor = GUI.color;
-		var fadedColor = curColor;
-		fadedColor.a = scale;
-		GUI.color = fadedColor;
-		toggle.Draw();
-		GUI.color = curColor;
-		
-		title.Draw();
-		inputTextTitle.Draw();
-		description.Draw();
-		lblAttachInfo.Draw();
-		divideline.Draw();
-		
-		btnEdit.Draw();
-		btnFavorite.Draw();
-		btnFriendly.Draw();
-		btnHostile.Draw();
-
-		GUI.EndGroup();
+			finally
+			{
+				GUI.color = curColor;
+			}
+			
+			title.Draw();
+			inputTextTitle.Draw();
+			description.Draw();
+			lblAttachInfo.Draw();
+			divideline.Draw();
+			
+			btnEdit.Draw();
+			btnFavorite.Draw();
+			btnFriendly.Draw();
+			btnHostile.Draw();
+		}
+		finally
+		{
+			// A group left open would clip and offset everything drawn after this row.
+			GUI.EndGroup();
+		}
 		return 0;
 	}
 
